The package page's status banner disappears only when its delay runs out, which takes ten seconds for an error. Give the view a DismissPackageStatusCommand to bind to, so a user who has read the message can close the banner at once. The automatic hiding and its timings must stay as they are.

The status handler sleeps for 10000 ms when e.IsError is true and for 3000 ms otherwise. Only then does it go through the dispatcher to clear PackageStatusText and set ShowPackageStatus to false. LoadCommand is the only command the constructor creates here, so the view has nothing to bind a close button to, and the user has to wait out the delay even after reading the message.

I want one private method that puts the banner into its hidden state, used both by the new command and by the end of the delay. That way a dismissed banner and an expired one cannot end up in different states. The command follows LoadCommand: a get-only ICommand, assigned a RelayCommand in the constructor. I could also let a dismissal interrupt the sleep, but the existing comment says the installer's call returns only after the whole delay. Waking it early would change the installer's pacing for the sake of a display feature, so I leave the wait alone.

Take an error whose user dismisses it two seconds into the delay. Today the banner stays up for the remaining eight seconds. With the command it closes at two seconds, and the handler still returns after ten. For a non-error status that nobody dismisses, the banner still goes away after 3000 ms. The second hide after an early dismissal is harmless, because it assigns the values both properties already have. For the same reason the command needs no CanExecute condition: running it with no banner showing has no effect.

A test should execute the command with ShowPackageStatus true and some text set, then expect false and cleared text, and execute it again to confirm that nothing changes. The page's XAML still needs a button bound to the command. It also has to be checked that the installer raises its status event off the UI thread, which is probably so, because a sleeping UI thread could not process the click.

@@ -28,6 +28,9 @@
 
     public ICommand LoadCommand { get; }
 
+    // Lets the user close the status banner before its delay has run out.
+    public ICommand DismissPackageStatusCommand { get; }
+
     public ObservableCollection<SoftwareViewModel> Software { get; }
     private readonly IPackageInstaller _packageInstaller;
     private readonly ILogger _log;
@@ -56,6 +59,7 @@
       Software = new ObservableCollection<SoftwareViewModel>();
 
       LoadCommand = new RelayCommand(Load);
+      DismissPackageStatusCommand = new RelayCommand(HidePackageStatus);
       RunDesignerInitialization();
     }
 
@@ -80,11 +84,15 @@
       // Blocks the thread that raised the event for the whole delay, so the installer's call
       // returns only after the banner has been hidden again.
       System.Threading.Thread.Sleep(e.IsError ? 10000 : 3000); //keep the message showing longer on errors
-      Application.Current.Dispatcher.Invoke(() =>
-      {
-        PackageStatusText = "";
-        ShowPackageStatus = false;
-      });
+      Application.Current.Dispatcher.Invoke(HidePackageStatus);
+    }
+
+    private void HidePackageStatus()
+    {
+      // Runs when the delay ends and when the user dismisses the banner. Dismissing it does not
+      // shorten the delay, so this can run a second time for the same message, which is harmless.
+      PackageStatusText = "";
+      ShowPackageStatus = false;
     }
 
     private void RunDesignerInitialization()
